The session tests cover only the happy paths and leave several things the storages promise unpinned. Nothing checks a run's own status and tags while it is still running. Nothing checks that a fatal report keeps its FATAL maximum against later, lower severities. Nothing shows that each relaunch replaces the previous tags rather than adding to them, or that previous states pile up until they are consumed. Nothing shows that clearing tags and consuming states leave each other alone. These cases need their own tests, so that a regression in any of them fails loudly.

The suite drives the tracer through `AndroidApp.Launch` and reads `Storage` and `Tags` off whatever instance the latest launch left. Each existing test looks at the storages almost only after a relaunch, and mostly after a single one. That leaves the behaviour between two launches, and across longer chains of launches, unchecked. I want to fill those gaps by sharpening two existing tests, adding a check to a third, and adding four new facts. I do not want to touch the assertions already there.

The first gap is inside `AfterARelaunchThePreviousRunIsDescribed`. It tags the run with `Api.HeapDumps.RunNow ("leak-check")` and files a fatal report, but it looks only at `PrevTags` and `PrevSessionStatus` after the relaunch. If the tag were lost and later re-derived, or if the crash status were only computed at relaunch time, the test would still pass. I want it to assert right away that `Tags.Tags` equals the single tag "leak-check". Right after the report, I want `CurrentSessionStatus` to read "CRASHED". The comment above the report already says that the report "makes this run CRASHED", so the new check pins down what the comment claims.

`AFirstLaunchHasNoPreviousSession` checks only the previous side. A fresh launch should also start in a clean current state: `CurrentSessionStatus` should be "STARTED" and `Tags.Tags` should be empty. These two assertions go after the existing `PrevTags` check, with a short comment. They mirror what the first test already expects of the current side after a relaunch.

`TheMaxSeverityOfASessionOnlyRises` shows only the lower half of the ordering. Warning is followed by Debug, so the maximum stays at WARNING. It never shows that a FATAL maximum survives later, lower calls. A new fact fixes that. It raises the severity to Warning, files a fatal report through `Api.TracerCrashReport.Report`, and then calls `EnsureCurrentSessionMaxSeverity` with Warning and again with Debug. After the relaunch, the `PrevSessionState` text must contain `"maxSeverity":"FATAL"` and must not contain `"maxSeverity":"WARNING"`, and `PrevSessionStatus` must be "CRASHED". I use only severity values the file already names, `RU.OK.Tracer.Severity.Warning`, `RU.OK.Tracer.Severity.Debug` and `Api.Severity.Fatal`, rather than guess at a FATAL member on the inner enum.

For tags, the first test shows one run's tags moving to `PrevTags`, but one relaunch cannot tell "replace" from "append". A new fact tags the first run "first-run", relaunches, and checks that `PrevTags` is exactly that tag. It then tags the second run "second-run" and relaunches again. Today nothing fixes the answer here. With the new test, `PrevTags` must equal exactly `{ "second-run" }`, not `{ "first-run", "second-run" }`, and `Tags.Tags` must be empty again. I expect replacement because the existing comment says the current tags start empty after a relaunch and "move" to `PrevTags`, so the previous list probably describes one run only.

The consuming test calls `ConsumePrevSessionStates` and `ClearPrevTags` back to back and then checks both results. So a version where either call also cleared the other storage would still pass. A new fact separates them into two sequences. In the first, one tagged run is relaunched, only the tags are cleared, and the single previous state must still be there. In the second, a plain `AndroidApp.Launch ()` starts over, and I rely on the first-launch test for that meaning a clean slate. A tagged run is relaunched, only the states are consumed, and `PrevTags` must still be `{ "leak-check" }` while `PrevSessionStates` is empty.

Accumulation of previous states is only implied today. The round-trip test says two relaunches leave two runs, and the consuming test says one relaunch after consuming leaves a single run. A new fact launches, relaunches once and checks `Assert.Single`, then relaunches twice more. Without any consuming, three ended runs must be listed. `PrevSessionState` must still be the same object as `RU.OK.Tracer.Tracer.LastSessionState`, the identity the first test establishes for a single relaunch. After `ConsumePrevSessionStates` the list must be empty.

Counting the list is awkward. The round-trip test casts `PrevSessionStates` to `IIterable` before handing it to the serializer, and only the result of `FromJson` is known to expose `Count`. So I count through the same path: serialize with `SessionStatesSerializer.Instance.ToJson`, parse with `FromJson`, and compare `Count` with 3. The other option is a LINQ count over the raw property. That would assume an element type the file never relies on. The serializer path uses only calls the file already makes in exactly that form.

In the round-trip test itself, the JSON is compared only with itself, so an empty or status-less array would round-trip just as well. Both runs there end without a crash. The consuming test already expects the uploaded SessionStates JSON to hold `"status":"STARTED"`, so I add the same `Assert.Contains` on the serialized text, with a comment saying why STARTED is expected. The checks below it stay as they are.

One example shows what the new tests pin down. Take a launch tagged "first-run", a relaunch, a run tagged "second-run", and another relaunch. Under the present tests nothing is asserted about that sequence. Under the new ones, `PrevTags` must be exactly `["second-run"]`, while a chain of three relaunches must list three previous states. A second example is Warning, then a fatal report, then Warning and Debug. Nothing checks it today. With the change it must come back as FATAL and CRASHED.

There are edge cases in how the new tests lean on the fixture. The independence test and the accumulation test both rely on a bare `AndroidApp.Launch ()` discarding whatever came before. That is probably how the fixture behaves, since `AFirstLaunchHasNoPreviousSession` would otherwise fail whenever it ran after another test. The `DoesNotContain` check assumes the state text carries a single maxSeverity field, which the existing Contains checks already treat as the case.

None of this changes production code or any name other files may use. Every existing assertion stays in place. The header comment above the namespace still describes the suite correctly, since all the new cases exercise the same relaunch mechanism it explains.

@@ -30,8 +30,10 @@
 		// The heap dump's tag "leak-check" belongs to this run. After the relaunch it moves to
 		// PrevTags, and the current tags start empty.
 		Api.HeapDumps.RunNow ("leak-check");
+		Assert.Equal (new [] { "leak-check" }, Tags.Tags!);
 		// A fatal report makes this run CRASHED with maxSeverity FATAL.
 		Api.TracerCrashReport.Report (ApiTests.Failure (), severity: Api.Severity.Fatal);
+		Assert.Equal ("CRASHED", Storage.CurrentSessionStatus!.ToString ());
 		long after = Now ();
 
 		AndroidApp.Launch (relaunch: true);
@@ -51,6 +53,23 @@
 	}
 
 	[Fact]
+	public void PreviousTagsOnlyDescribeTheRunThatJustEnded ()
+	{
+		AndroidApp.Launch ();
+		Api.HeapDumps.RunNow ("first-run");
+		AndroidApp.Launch (relaunch: true);
+		Assert.Equal (new [] { "first-run" }, Tags.PrevTags);
+
+		// The second run tags its own heap dump. Its relaunch replaces PrevTags instead of
+		// adding to them, so the first run's tag is gone.
+		Api.HeapDumps.RunNow ("second-run");
+		AndroidApp.Launch (relaunch: true);
+
+		Assert.Equal (new [] { "second-run" }, Tags.PrevTags);
+		Assert.Empty (Tags.Tags!);
+	}
+
+	[Fact]
 	public void AFirstLaunchHasNoPreviousSession ()
 	{
 		AndroidApp.Launch ();
@@ -61,6 +80,9 @@
 		// A zero start time, not a timestamp, marks that there was no previous run.
 		Assert.Equal (0, Storage.PrevStartTs);
 		Assert.Empty (Tags.PrevTags!);
+		// The current run has started and has not been tagged yet.
+		Assert.Equal ("STARTED", Storage.CurrentSessionStatus!.ToString ());
+		Assert.Empty (Tags.Tags!);
 	}
 
 	[Fact]
@@ -76,6 +98,24 @@
 		Assert.Contains ("\"maxSeverity\":\"WARNING\"", Storage.PrevSessionState!.ToString ());
 		// The run never crashed, so its status is still STARTED.
 		Assert.Equal ("STARTED", Storage.PrevSessionStatus!.ToString ());
+	}
+
+	[Fact]
+	public void ACrashKeepsTheMaxSeverityAboveLaterWarnings ()
+	{
+		AndroidApp.Launch ();
+		Storage.EnsureCurrentSessionMaxSeverity (RU.OK.Tracer.Severity.Warning);
+		// The fatal report raises the maximum from WARNING to FATAL, and the later Warning and
+		// Debug calls are both below it.
+		Api.TracerCrashReport.Report (ApiTests.Failure (), severity: Api.Severity.Fatal);
+		Storage.EnsureCurrentSessionMaxSeverity (RU.OK.Tracer.Severity.Warning);
+		Storage.EnsureCurrentSessionMaxSeverity (RU.OK.Tracer.Severity.Debug);
+
+		AndroidApp.Launch (relaunch: true);
+
+		Assert.Contains ("\"maxSeverity\":\"FATAL\"", Storage.PrevSessionState!.ToString ());
+		Assert.DoesNotContain ("\"maxSeverity\":\"WARNING\"", Storage.PrevSessionState!.ToString ());
+		Assert.Equal ("CRASHED", Storage.PrevSessionStatus!.ToString ());
 	}
 
 	[Fact]
@@ -102,6 +142,28 @@
 	}
 
 	[Fact]
+	public void ClearingThePreviousTagsAndConsumingThePreviousStatesAreIndependent ()
+	{
+		AndroidApp.Launch ();
+		Api.HeapDumps.RunNow ("leak-check");
+		AndroidApp.Launch (relaunch: true);
+
+		// Clearing the previous tags leaves the previous run's state in place.
+		Tags.ClearPrevTags ();
+		Assert.Empty (Tags.PrevTags!);
+		Assert.Single (Storage.PrevSessionStates!);
+
+		// Consuming the previous states leaves the previous run's tags in place.
+		AndroidApp.Launch ();
+		Api.HeapDumps.RunNow ("leak-check");
+		AndroidApp.Launch (relaunch: true);
+		Storage.ConsumePrevSessionStates ();
+
+		Assert.Empty (Storage.PrevSessionStates!);
+		Assert.Equal (new [] { "leak-check" }, Tags.PrevTags);
+	}
+
+	[Fact]
 	public void SessionStatesRoundTripThroughJson ()
 	{
 		AndroidApp.Launch ();
@@ -112,10 +174,32 @@
 		// The two relaunches leave two previous runs. Serializing, parsing and serializing again
 		// must give the same text, and so must ToJsonArray.
 		var json = serializer.ToJson ((IIterable) Storage.PrevSessionStates!);
+		// Both runs ended without a crash, so each state carries the STARTED status.
+		Assert.Contains ("\"status\":\"STARTED\"", json);
 		var states = serializer.FromJson (json);
 
 		Assert.Equal (2, states.Count);
 		Assert.Equal (json, serializer.ToJson ((IIterable) states));
 		Assert.Equal (json, serializer.ToJsonArray ((IIterable) states)!.ToString ());
 	}
+
+	[Fact]
+	public void PreviousStatesAccumulateUntilTheyAreConsumed ()
+	{
+		AndroidApp.Launch ();
+		AndroidApp.Launch (relaunch: true);
+		Assert.Single (Storage.PrevSessionStates!);
+		AndroidApp.Launch (relaunch: true);
+		AndroidApp.Launch (relaunch: true);
+
+		// Nothing consumed the states, so every one of the three ended runs is still listed,
+		// and PrevSessionState is still the last session state.
+		var serializer = SessionStatesSerializer.Instance;
+		var states = serializer.FromJson (serializer.ToJson ((IIterable) Storage.PrevSessionStates!));
+		Assert.Equal (3, states.Count);
+		Assert.Same (Storage.PrevSessionState, RU.OK.Tracer.Tracer.LastSessionState);
+
+		Storage.ConsumePrevSessionStates ();
+		Assert.Empty (Storage.PrevSessionStates!);
+	}
 }
